The date tests check each period helper at only one comfortable mid-period date. Nothing covers the edges where date code usually breaks: a Monday-to-Sunday week that straddles a month or a year, the first and last day of a quarter, a previous-month end that falls in the year before, and the century rule for leap years (1900 and 2100 are not leap years, 2000 is). The day-of-week number is only checked for Sunday. Table-driven cases are wanted that pin down these boundaries, so that a regression in any of them shows up as a named failing case.

Every test in this class pins a helper at one point. `belirli_tarihin_haftabasi_ptesi_tarihi` and `belirli_tarihin_haftasonu_pazar_tarihi` are only asked about Sunday 17 March 2024, and that week sits wholly inside March. The quarter helpers see 2 May and 2 November, both well inside their quarters. The month-end helpers see February 2024 and February 2023. None of these dates is one where an off-by-one, a month rollover or a simplified leap-year check would give a different answer. So the tests as written would still pass against several plausible but wrong implementations.

The places where date arithmetic usually goes wrong are the edges. The first is a week whose Monday lies in the previous month or year. The second is the first or last calendar day of a quarter, where a wrong bound sends the date into the neighbouring quarter. The third is a previous month that belongs to the previous year. The fourth is a February in a century year. The existing comments already treat some of these as deliberate, for example "The previous month of January crosses into the year before." But only the start of that previous month is checked, not its end.

I use xUnit `[Theory]` with `[InlineData]` rather than piling more asserts into the existing `[Fact]` methods. xUnit is already the framework here, and a theory reports each row as its own case, so a failure names the exact date. Because xUnit builds a new instance per case, the constructor still sets tr-TR for every row, and the header comment about that stays true. `DateTime` cannot be an attribute argument, so the rows carry year, month and day as ints, and the test builds the dates itself.

For the week helpers I take the dates from the calendar. 1 January 2024 is a Monday, so 31 December 2023 is a Sunday whose week starts on Monday the 25th. 1 January 2024 itself should come back as its own week start, with the week ending on Sunday the 7th. 1 March 2024 is a Friday, so its week runs from Monday 26 February to Sunday 3 March. 29 February 2024 is the Thursday of that same week. I give every input a 23:30 time. The existing comment says these helpers drop the time, and a late hour is the time most likely to expose a helper that keeps it. Today the only Sunday case gives 11 March and 17 March. The new rows expect, for example, 2023-12-25 and 2023-12-31 for the New Year's Eve input.

For `HaftaninKacinciGunuTarih` the current test checks only that Sunday gives 7. These helpers treat Sunday as the last day of a week that starts on Monday, so the seven days from Monday 11 March to Sunday 17 March 2024 should probably number 1 through 7. I check the whole run, with a morning time to show the time of day plays no part.

For month ends I check both overloads of `belirli_tarihin_aybitis_tarihi` against the same expected date. I also check `belirli_tarihin_aybas_tarihi` from the last day of the month, so the month start is tested from the far edge as well. The rows cover 31-day and 30-day months of 2023, February 2023, and the century cases. February 1900 and February 2100 must end on the 28th, because they are divisible by 100 but not by 400. February 2000 must end on the 29th. A helper that only tests divisibility by four would give 29 for 1900 and 2100, and these rows catch that.

For quarters, every row uses 2024. The inputs are the first and last day of Q1 (1 January and 31 March), the first day of Q2, the last day of Q3 and the last day of Q4. 31 March must still give a start of 1 January and an end of 31 March. 1 April must give 1 April and 30 June. 31 December must give itself as the quarter end. The quarter start is always the first of a month, so the rows carry only its month.

Inside `Job5_PeriodStartsAndEnds` I add two asserts next to the previous-month ones. `belirli_tarihin_gecenaybitis_tarihi(1, 2024)` should give 31 December 2023. That is the end of the cross-year case whose start is already checked. `belirli_tarihin_gecenaybitis_tarihi(3, 2023)` should give 28 February 2023, the non-leap counterpart of the existing 29 February 2024 check. I reword the comment above them so it covers both the leap and the non-leap case.

I leave out anything whose exact output these tests cannot derive from the calendar alone. That covers the window-opening error paths beyond those already tested, the month-name tables for other months, and the two month-week numberings, which already differ from each other on purpose. None of the existing asserts is loosened or removed. The file header gets one sentence saying that boundary dates are now checked row by row, since it currently describes only the helpers' topics and Yardim.PencereKapat.

@@ -1,6 +1,8 @@
 /*
  * Checks the date helpers in tarihsaatisle under the Turkish culture: month names, week boundaries
- * and numbering, and month, quarter and year start and end dates. Calls that are expected to open
+ * and numbering, and month, quarter and year start and end dates. Boundary dates (weeks that cross
+ * a month or year, the first and last day of a quarter, century leap years) run as table rows so
+ * each failing date is reported on its own. Calls that are expected to open
  * a window run through Yardim.PencereKapat, which closes the window and reports how many it
  * closed.
  */
@@ -58,6 +60,35 @@
             Assert.Equal(3, tarihsaatisle.AyinKacinciHaftasi(carsamba));
         }
 
+        [Theory]
+        // 1 January 2024 is a Monday, so Sunday 31 December 2023 closes the week that began on the
+        // 25th, and the week of Friday 1 March 2024 reaches back to Monday 26 February.
+        [InlineData(2023, 12, 31, 2023, 12, 25, 2023, 12, 31)]
+        [InlineData(2024, 1, 1, 2024, 1, 1, 2024, 1, 7)]
+        [InlineData(2024, 2, 29, 2024, 2, 26, 2024, 3, 3)]
+        [InlineData(2024, 3, 1, 2024, 2, 26, 2024, 3, 3)]
+        public void Job5_WeekBoundariesAcrossMonthsAndYears(int yil, int ay, int gun, int basYil, int basAy, int basGun, int sonYil, int sonAy, int sonGun)
+        {
+            // A late time of day checks that both helpers still drop the time.
+            var tarih = new DateTime(yil, ay, gun, 23, 30, 0);
+            Assert.Equal(new DateTime(basYil, basAy, basGun), tarihsaatisle.belirli_tarihin_haftabasi_ptesi_tarihi(tarih));
+            Assert.Equal(new DateTime(sonYil, sonAy, sonGun), tarihsaatisle.belirli_tarihin_haftasonu_pazar_tarihi(tarih));
+        }
+
+        [Theory]
+        // Monday 11 March 2024 to Sunday 17 March 2024 number 1 to 7.
+        [InlineData(11, 1)]
+        [InlineData(12, 2)]
+        [InlineData(13, 3)]
+        [InlineData(14, 4)]
+        [InlineData(15, 5)]
+        [InlineData(16, 6)]
+        [InlineData(17, 7)]
+        public void Job5_DayOfWeekNumbers(int gun, int beklenen)
+        {
+            Assert.Equal(beklenen, tarihsaatisle.HaftaninKacinciGunuTarih(new DateTime(2024, 3, gun, 8, 0, 0)));
+        }
+
         [Fact]
         public void Job5_PeriodStartsAndEnds()
         {
@@ -71,8 +102,11 @@
             Assert.Equal(new DateTime(2024, 10, 1), tarihsaatisle.belirli_tarihin_quarter_bas_tarihi(new DateTime(2024, 11, 2)));
             // The previous month of January crosses into the year before.
             Assert.Equal(new DateTime(2023, 12, 1), tarihsaatisle.belirli_tarihin_gecenaybas_tarihi(1, 2024));
-            // The previous month of March 2024 ends on the 29th because 2024 is a leap year.
+            Assert.Equal(new DateTime(2023, 12, 31), tarihsaatisle.belirli_tarihin_gecenaybitis_tarihi(1, 2024));
+            // The previous month of March 2024 ends on the 29th because 2024 is a leap year, and
+            // that of March 2023 ends on the 28th.
             Assert.Equal(new DateTime(2024, 2, 29), tarihsaatisle.belirli_tarihin_gecenaybitis_tarihi(3, 2024));
+            Assert.Equal(new DateTime(2023, 2, 28), tarihsaatisle.belirli_tarihin_gecenaybitis_tarihi(3, 2023));
             Assert.Equal(new DateTime(2024, 3, 15), tarihsaatisle.tarihgetir("15", "3", "2024"));
             Assert.Equal("2024-03-05", tarihsaatisle.Sqltarihgetir20200101tireli(new DateTime(2024, 3, 5)));
             DateTime hatali = DateTime.MinValue;
@@ -83,5 +117,37 @@
             Assert.Equal(1, Yardim.PencereKapat(() => hatali = tarihsaatisle.belirli_YilinYilBasi_tarihi(0)));
             Assert.Equal(DateTime.Today, hatali);
         }
+
+        [Theory]
+        // 1900 and 2100 are divisible by 100 but not by 400, so their February has 28 days;
+        // 2000 is divisible by 400 and has 29.
+        [InlineData(1, 2023, 31)]
+        [InlineData(2, 2023, 28)]
+        [InlineData(4, 2023, 30)]
+        [InlineData(9, 2023, 30)]
+        [InlineData(12, 2023, 31)]
+        [InlineData(2, 2000, 29)]
+        [InlineData(2, 1900, 28)]
+        [InlineData(2, 2100, 28)]
+        public void Job5_MonthEndsIncludingCenturyLeapYears(int ay, int yil, int sonGun)
+        {
+            Assert.Equal(new DateTime(yil, ay, sonGun), tarihsaatisle.belirli_tarihin_aybitis_tarihi(ay, yil));
+            Assert.Equal(new DateTime(yil, ay, sonGun), tarihsaatisle.belirli_tarihin_aybitis_tarihi(new DateTime(yil, ay, 1)));
+            Assert.Equal(new DateTime(yil, ay, 1), tarihsaatisle.belirli_tarihin_aybas_tarihi(new DateTime(yil, ay, sonGun)));
+        }
+
+        [Theory]
+        // The first and last calendar day of a quarter must stay inside that quarter.
+        [InlineData(1, 1, 1, 3, 31)]
+        [InlineData(3, 31, 1, 3, 31)]
+        [InlineData(4, 1, 4, 6, 30)]
+        [InlineData(9, 30, 7, 9, 30)]
+        [InlineData(12, 31, 10, 12, 31)]
+        public void Job5_QuarterBoundaries(int ay, int gun, int basAy, int sonAy, int sonGun)
+        {
+            var tarih = new DateTime(2024, ay, gun);
+            Assert.Equal(new DateTime(2024, basAy, 1), tarihsaatisle.belirli_tarihin_quarter_bas_tarihi(tarih));
+            Assert.Equal(new DateTime(2024, sonAy, sonGun), tarihsaatisle.belirli_tarihin_quarter_bitis_tarihi(tarih));
+        }
     }
 }
